The grouped count operator always describes itself as running "via index", even when an execution has dropped to the heap walk. Nothing on the operator tells the two apart or says why the index was passed over, so a reused plan that never benefits from its index goes unnoticed. After an execution, the operator should report which route it took and, for a heap walk, the reason. It should keep totals per outcome that survive rebinding. Its plan description should mention a heap walk and its reason; descriptions before a run or after an index run stay as they are.

The operator has two ways to answer a grouped count. It collects runs from the int64 index when it can, and otherwise hands the sink to FallbackHeap. The choice is made on every execution inside one condition, and once it is made nothing remembers it. The counters the operator publishes, RowsSeen and GroupCount, describe the answer and not the route. From outside, a cheap leaf scan and a full record walk look the same.

Describe makes this worse, because its text is fixed: it says "via index" whatever happened. That is fair for a plan that has not run yet, since the index is the intention. After a run that walked the heap it is misleading, and it misleads exactly the person trying to find out why a count is slow.

The condition also folds two different causes together. Either the heap is not fully all-visible to the snapshot, or TryCollectInt64GroupRuns returns false. The first depends on the transaction and the state of the pages, so it may well pass on a later run. The second is about the index and probably persists. With the two joined by an or, the body of the if cannot know which half was true, so any useful report has to start by separating them.

I separate them in a private ChoosePath, which returns one of the values of a small nested enum: Index, HeapNotAllVisible or HeapRunsUnavailable, with NotRun for an operator that has not decided yet. The order of the checks matters and stays as it is today: visibility first, and the index is touched only if visibility holds. A heap that fails the first check still costs no leaf scan. On that branch the out values are set to null and zero, and Execute goes to the heap without using them.

A plain boolean saying whether the index was used would be smaller, but it would lose the distinction that makes the report actionable. Another option is to let FallbackHeap note that it ran. It has the same weakness, because by the time it is called the cause is gone unless it is passed in. Deciding once, and recording the decision in the same place, keeps the reason and the route from drifting apart.

Take a table named orders grouped by region, with one page that is not all-visible to the snapshot. Today the condition is true on its first half, the heap walk runs, and Describe without compact output gives "Count orders by region via index". With the new code ChoosePath returns HeapNotAllVisible, the same heap walk runs, LastPath holds that value, and Describe gives "Count orders by region via index; ran as heap walk, pages not all-visible".

If the same table is fully all-visible and the runs are collected, ChoosePath returns Index, and the description is "Count orders by region via index", character for character what it is now. If the pages are visible but the runs cannot be collected, the description ends with "; ran as heap walk, index runs unavailable". With compact output, "; Project key, count" keeps its place and the note about the heap comes after it, so today's text is always a prefix of the new one.

The last route alone is not enough for a reusable operator. Rebind prepares it for another transaction, and one unlucky snapshot says little about the plan. What matters is whether it keeps falling back. So I add three totals, IndexExecutions, NotAllVisibleFallbacks and UnavailableRunsFallbacks, and let them live as long as the operator. For example, a run with a page that is not visible, then a rebind, then two index runs leaves them at 2, 1 and 0.

Rebind therefore treats the two kinds of state differently. LastPath returns to NotRun, because the next transaction has not executed anything and its description should read as a fresh plan. The totals stay. The present summary on Rebind says "counters zero", which would become false for them, so it has to say that only the counters of the last run are cleared and the path totals are kept.

Execute also clears LastPath before it decides. Record overwrites it a moment later on the normal route, so this matters only if the visibility check or the run collection throws. Without the reset, a failed second execution would still show the route of the first one. With it, the operator honestly says that no route was chosen.

The totals count executions that chose a path, not executions that finished. Record runs before any row reaches the sink, so a run that is interrupted or stopped by its sink still counts. I prefer that: an interrupted heap walk is probably a slow one, and it is the case where the reason is most wanted. The property comments say that the path is chosen, to keep this clear.

The totals are plain long properties, like RowsSeen and GroupCount beside them. One operator instance already holds the state of a single run in ordinary properties, so it cannot serve two executions at once, and atomic increments would promise something the rest of the class does not. The planner constructs this operator and matches on CompactOutput; neither the constructor nor that property changes, so planning is unaffected.

The one behaviour others may notice is the longer description after a fallback. It still has to be checked that nothing compares or keys on the description of a plan that has already run. Text taken before execution is the same as today, which probably covers ordinary plan display. I leave the totals out of the text, because a number that grows with each run would make the description of one plan differ every time.

Tests should pin both fallbacks separately: a heap with a page that is not all-visible, and a visible heap whose runs cannot be collected. Each should check LastPath, the total that moves, the two that do not, and the exact description with and without compact output. A third test should run, rebind and describe, expecting NotRun, the plain text and unchanged totals. An empty table whose runs are collected should report Index, since collecting nothing is still the index route.

@@ -16,7 +16,8 @@
 ///
 /// The index carries no version data, so its run sums are used only when
 /// every heap page is all-visible to the transaction; otherwise the operator
-/// falls back to the heap walk.
+/// falls back to the heap walk. <see cref="LastPath"/> tells which of the two
+/// the last execution took, and why.
 /// </summary>
 public sealed class IndexGroupedCountOperator : QueryOperator
 {
@@ -30,6 +31,22 @@
     private int width;
     private bool compact;
 
+    /// <summary>The way one execution gets its counts.</summary>
+    public enum ExecutionPath
+    {
+        /// <summary>No path chosen since construction or the last rebind.</summary>
+        NotRun,
+
+        /// <summary>The run sums of the index.</summary>
+        Index,
+
+        /// <summary>The heap walk, as some heap page is not all-visible.</summary>
+        HeapNotAllVisible,
+
+        /// <summary>The heap walk, as the index runs cannot be collected.</summary>
+        HeapRunsUnavailable,
+    }
+
     public IndexGroupedCountOperator(
         HeapFile heap, PathIndex index, CatalogTable table, CatalogColumn groupColumn,
         ElvitiaTransaction transaction, CommitLog commitLog, AccessToken token,
@@ -56,15 +73,40 @@
     /// <summary>Emitted groups.</summary>
     public long GroupCount { get; private set; }
 
+    /// <summary>The path chosen by the last execution since the last rebind.</summary>
+    public ExecutionPath LastPath { get; private set; }
+
+    /// <summary>
+    /// Executions that chose the index, over the operator's lifetime; a
+    /// rebind keeps the total.
+    /// </summary>
+    public long IndexExecutions { get; private set; }
+
+    /// <summary>
+    /// Executions that chose the heap walk because a page was not
+    /// all-visible, over the operator's lifetime.
+    /// </summary>
+    public long NotAllVisibleFallbacks { get; private set; }
+
+    /// <summary>
+    /// Executions that chose the heap walk because the index runs could not
+    /// be collected, over the operator's lifetime.
+    /// </summary>
+    public long UnavailableRunsFallbacks { get; private set; }
+
     /// <summary>Graph-stable by construction -- the same index, heap, table.</summary>
     public override bool Reusable => true;
 
-    /// <summary>Re-routes to the running transaction; counters zero.</summary>
+    /// <summary>
+    /// Re-routes to the running transaction; the counters and path of the
+    /// last run are cleared, the lifetime path totals are kept.
+    /// </summary>
     public override void Rebind(in PlanBinding binding)
     {
         // Only the transaction and token change; the heap, index and table stay bound.
         _transaction = binding.Transaction;
         _token = binding.Token;
+        LastPath = ExecutionPath.NotRun;
         RowsSeen = 0;
         GroupCount = 0;
     }
@@ -72,14 +114,17 @@
     public override bool Execute(RowSink sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
+        // Cleared first, so that a failure while choosing does not leave the previous run's path.
+        LastPath = ExecutionPath.NotRun;
         RowsSeen = 0;
         GroupCount = 0;
 
         // The index's runs stand for the rows only when every heap page is
         // all-visible; otherwise, or when the runs cannot be collected, the
         // heap walk runs instead.
-        if (!heap.IsFullyAllVisible(in _token, _transaction.Snapshot)
-            || !index.TryCollectInt64GroupRuns(out long[]? keys, out int[]? counts, out int groups, out long total))
+        ExecutionPath path = ChoosePath(out long[]? keys, out int[]? counts, out int groups, out long total);
+        Record(path);
+        if (path != ExecutionPath.Index)
         {
             return FallbackHeap(sink);
         }
@@ -157,11 +202,61 @@
         return proceed;
     }
 
+    /// <summary>
+    /// Picks the path of this execution. The run values are meaningful only
+    /// when the result is <see cref="ExecutionPath.Index"/>.
+    /// </summary>
+    private ExecutionPath ChoosePath(out long[]? keys, out int[]? counts, out int groups, out long total)
+    {
+        // Visibility comes first: without it the leaf chain is not read at all.
+        if (!heap.IsFullyAllVisible(in _token, _transaction.Snapshot))
+        {
+            keys = null;
+            counts = null;
+            groups = 0;
+            total = 0;
+            return ExecutionPath.HeapNotAllVisible;
+        }
+        return index.TryCollectInt64GroupRuns(out keys, out counts, out groups, out total)
+            ? ExecutionPath.Index
+            : ExecutionPath.HeapRunsUnavailable;
+    }
+
+    /// <summary>Publishes the chosen path and adds one to its lifetime total.</summary>
+    private void Record(ExecutionPath path)
+    {
+        LastPath = path;
+        switch (path)
+        {
+            case ExecutionPath.Index:
+                IndexExecutions++;
+                break;
+            case ExecutionPath.HeapNotAllVisible:
+                NotAllVisibleFallbacks++;
+                break;
+            case ExecutionPath.HeapRunsUnavailable:
+                UnavailableRunsFallbacks++;
+                break;
+        }
+    }
+
     public override string Describe(BoundPrinter printer)
     {
         string text = $"Count {table.QualifiedName} by {groupColumn.Name} via index";
-        return compact ? text + "; Project key, count" : text;
-    }
+        if (compact)
+        {
+            text += "; Project key, count";
+        }
+        return text + DescribeFallback();
+    }
+
+    /// <summary>The plan text's note on a heap walk; empty before a run and after an index run.</summary>
+    private string DescribeFallback() => LastPath switch
+    {
+        ExecutionPath.HeapNotAllVisible => "; ran as heap walk, pages not all-visible",
+        ExecutionPath.HeapRunsUnavailable => "; ran as heap walk, index runs unavailable",
+        _ => "",
+    };
 
     public override IReadOnlyList<QueryOperator> Inputs => [];
 }
